MenuItemWithCommand reads its localized caption once, when the item is created, and can never update it. If the user switches the interface language while the program runs, existing menu items keep showing the old language until they are rebuilt. An existing item should be able to bring its caption up to date through a public RefreshText method. It can be called without arguments for the current UI culture, or with a specific culture. A bound menu must be notified when the caption really changes, and only then. Captions of newly created items, selection state and commands stay as they are.

The caption of a menu item is fixed at construction. The constructor builds the key from "MaterialClassType_" and the enum member name, passes it to Resource.ResourceManager.GetString, and stores the result in _text, which is readonly. GetString without a culture argument uses the UI culture of the calling thread at that moment. The item therefore carries the language that was active when it was created, and nothing can replace that value later.

There is a second half to the problem. The class implements INotifyPropertyChanged, but the Text property only has a getter that returns the field, so no notification is ever raised for it. Even if the stored string could change, a bound menu would have no reason to read it again. A useful solution has to cover both parts: look the caption up again, and tell the binding about the new value.

The simplest idea is to drop the field and let the Text getter ask the resource manager every time. I reject it because it solves only the first half. A menu that has already read Text would still show the old string, since no event tells it to read again. Each read would also depend on whichever thread happens to call the getter, so the displayed caption and the value returned elsewhere could differ.

The other obvious route is to rebuild the items after a language switch. UserDefinedViewModel keeps a list of these items and also a _currentMenuItem whose IsSelected it sets. Rebuilding would mean creating every command again and carrying the selection over to the new objects. Refreshing the caption in place leaves the object, its command and its checked state alone, so nobody who holds a reference to the item has to do anything about it.

I also do not want the item to listen for a language change by itself. The framework has no standard event for a changed UI culture, so I would have to invent a static one, and a static event would keep every subscribed item alive. An explicit RefreshText method is easier to follow: the code that switches the language decides when the captions are read again. That code probably lives in the owning view model or above it, and it still has to make the call.

RefreshText gets two forms. The one without arguments uses CultureInfo.CurrentUICulture, which matches what the constructor does today. The one that takes a CultureInfo serves a caller that knows the target language but has not yet switched its thread, or that runs on a thread with another culture. A null culture there is a caller mistake, because GetString would quietly treat it as the current culture. I therefore throw ArgumentNullException, in the same way as the constructor does for a null command.

Take the member named Steel from the header comment, and suppose that the resources hold "Steel" for English and "Stahl" for German. Under the present lines, an item created under an English UI culture returns "Steel" from Text, and it still does so after the thread has moved to German. Under the new lines the item also starts with "Steel", but RefreshText() on the German thread sets Text to "Stahl" and raises PropertyChanged once with the name "Text". A second call under the same culture finds an equal string and raises nothing.

The private setter of Text follows the pattern of IsSelected, with an early return when the value is unchanged. It also handles a missing caption without extra code. If no resource matches the key, GetString returns null, so Text is null after construction, exactly as today. A refresh that again finds nothing compares null with null and stays silent. If the new culture does have an entry, the change from null to a string is reported like any other. I keep null for missing captions on purpose, because a substitute text would be a separate decision.

The key depends only on the material type, so the constructor formats it once into a readonly field, and both the constructor and RefreshText use the same lookup helper. Passing CurrentUICulture explicitly gives the same result as the call without a culture, so new items get the caption they get now. The constructor's signature does not change, and every existing construction of an item with a material type and a DelegateCommand still compiles. The header comment says that the caption is looked up once and that only the selection flag raises PropertyChanged. Both statements become false and need rewording.

A test should create an item under one culture, refresh it with another that has a different caption, and check the new Text and exactly one event named "Text". It should then repeat the refresh and expect no further event. Further cases should set IsSelected to true before a refresh and find it still true afterwards, and should expect ArgumentNullException for a null culture. The event is raised on the thread that calls RefreshText, so callers should preferably make that call on the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Menu item view model that pairs a material type with the command to run and a localized caption.
- * It raises PropertyChanged when its selection flag changes, so a bound menu can show which item
- * is checked. The caption is looked up once in the constructor from the resource key
+ * It raises PropertyChanged when its selection flag or its caption changes, so a bound menu can
+ * show which item is checked and follow a switch of the interface language. The caption is looked
+ * up in the constructor, and again on each call of RefreshText, from the resource key
  * "MaterialClassType_" plus the enum member name; for example, a member named Steel looks up
  * MaterialClassType_Steel.
  */
@@ -9,6 +10,7 @@
 using LormeNix.Materials.Common;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -18,8 +20,9 @@
     {
         private readonly MaterialType _materialType;
         private readonly ICommand _command;
-        private readonly string _text;
+        private readonly string _textKey;
 
+        private string _text;
         private bool _isSelected;
 
         public MaterialType MaterialClassType
@@ -34,7 +37,20 @@
 
         public string Text
         {
-            get { return _text; }
+            get
+            {
+                return _text;
+            }
+            private set
+            {
+                // A refresh that finds the same caption must not make the menu redraw.
+                if (value == _text)
+                {
+                    return;
+                }
+                _text = value;
+                OnPropertyChanged("Text");
+            }
         }
 
         public bool IsSelected
@@ -64,9 +80,26 @@
             }
             _materialType = materialType;
             _command = command;
-            // ResourceManager.GetString returns null when no resource matches the key, so Text is
-            // null for a material type without a caption entry.
-            _text = Resource.ResourceManager.GetString(string.Format("MaterialClassType_{0}", materialType));
+            _textKey = string.Format("MaterialClassType_{0}", materialType);
+            _text = FindText(CultureInfo.CurrentUICulture);
+        }
+
+        // Looks the caption up again for the UI culture of the calling thread. Call this after the
+        // interface language has been switched.
+        public void RefreshText()
+        {
+            RefreshText(CultureInfo.CurrentUICulture);
+        }
+
+        // Looks the caption up again for the given culture, whatever the calling thread uses.
+        // The selection flag and the command are left alone.
+        public void RefreshText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            Text = FindText(culture);
         }
 
         #region INotifyPropertyChanged Members
@@ -85,5 +118,12 @@
         }
 
         #endregion
+
+        private string FindText(CultureInfo culture)
+        {
+            // ResourceManager.GetString returns null when no resource matches the key, so Text is
+            // null for a material type without a caption entry.
+            return Resource.ResourceManager.GetString(_textKey, culture);
+        }
     }
 }
